Finding an object by path is all-or-nothing. When a path matches more than one active object, for example "Toggle" once the withdraw panel with its two groups of twelve toggles is showing, lookup gives nothing, and the only way round it is to spell out a longer, unique path. Repeated list rows may have no distinguishing parent at all. It should be possible to write a path ending in a bracketed number to pick one match out of several, counting from the first or from the last. This should work from the text commands and in tests. Paths without such a suffix must behave exactly as they do now.

Today `Find` calls `FindAll` and returns the single match only when the count is exactly one. Zero and two or more both come back as null. `FindAll` walks every object under "UI Root" breadth first and keeps the active ones whose full path ends with the search path. A leading "/" is forced so that matching stays on whole name segments. For a unique path this is fine. For a name that repeats, the caller gets null and has to lengthen the path until it is unique. That is sometimes awkward and sometimes impossible, because several siblings can carry the same name under the same parent. The program's target lookup then reports an ambiguous path, and nothing lets the user say "the second one".

I want a positional suffix. A path written as "Toggle[13]" picks the thirteenth match. "Toggle[-1]" picks the last one. A path with no suffix behaves exactly as before. The order already exists and is documented: `AllObjects` lists objects breadth first because the list grows while it is read, and its comment says `FindAll` returns matches in that order. Counting in that order needs no new walk, only a way to choose from the list `FindAll` already builds.

I put the selection inside `FindAll` rather than only in `Find`. The program calls both. It asks `FindAll(path).Count` to tell "nothing there" from "several there", and then calls `Find(path)`. If only `Find` understood the suffix, `FindAll("Toggle[13]")` would still look for an object literally named "Toggle[13]". It would count zero, and the error message would contradict the successful lookup. With the suffix handled in `FindAll`, an indexed path yields a list of at most one object. `Find` then returns it through the unchanged `Count == 1` test, and an index past the end yields an empty list, which the program already reports as "no match". Tests that go through the `Find` wrapper in the play helpers gain the feature with no change.

Parsing the suffix goes into a small helper that strips a trailing "[n]" and returns n, or returns 0 and leaves the path untouched. I parse with `NumberStyles.AllowLeadingSign` and the invariant culture. That allows an optional sign and digits, but no spaces, thousands separators or culture-specific digits, and it needs a new `System.Globalization` import. Zero is rejected as an index. That keeps "0" free as the helper's "no index" answer, and it avoids the question of whether "[0]" means the first match. Counting starts at 1 from the front and at -1 from the back.

Existing paths must keep matching as written. Object names in this scene are plain words, numbers, underscores and spaces. A name that does end in brackets with anything other than a nonzero whole number, such as "[x]" or "[0]", falls through and is matched literally, as today. Only a name that literally ends in something like "[3]" would now be read as an index. I accept that, since nothing in the scene is named that way. I also refuse to strip when the bracket is the first character. A bare "[2]" would leave an empty path, and an empty path turns into "/", which matches nothing anyway. Leaving it literal keeps the old result and the old message.

The index applies to the list after the active filter. Hidden objects and their subtrees never count, just as they never match. So "Toggle[13]" means the thirteenth toggle that is actually on screen, not the thirteenth in the hierarchy. That is what someone reading a dump of the visible tree would expect.

Take an example with the withdraw panel showing, so the twenty-four "Toggle" objects under "Panel/Group1" and "Panel/Group2" are active in the hierarchy. Today `FindAll("Toggle")` returns all twenty-four, `Find("Toggle")` is null, and `Find("Toggle[13]")` looks for a path ending in "/Toggle[13]", finds none, and is also null with a count of 0. With the suffix, `FindAll("Toggle[13]")` strips to "Toggle", collects the same twenty-four, and keeps only index 12 of the list. All the toggles sit at the same depth, and breadth-first order visits them grouped by parent. So, provided the items are in sibling order, that is probably the first toggle of Group2. `Find("Toggle[-1]")` gives the last toggle of Group2, and `Find("Toggle[25]")` gives null with a count of 0.

The breadth-first order has one trap. `Dump` walks depth first, so the order of lines in a dump is not always the order the index counts in. For matches under one parent, the usual case of list rows, the two orders agree, because both visit children in sibling order. For matches at different depths they can differ. I considered switching `FindAll` to depth-first order to line the two up. I decided against it: the current order is documented and relied on in comments, and changing it would quietly change which object other uses see first. Instead I state the counting order in the doc comments, so anyone using an index knows it follows `FindAll`.

`Click`, `Dump`, `PathOf` and the scene building do not change. `Find` keeps its signature and its null results. `FindAll` keeps its signature and returns a fresh list in every case, so callers that modify the result are not affected. The comment in `Find` about zero versus several matches stays true, and I extend it to say that an indexed path brings back at most one object. I update the `AllObjects` comment so that the breadth-first remark also covers the index.

A test should build the scene, open the withdraw panel, and check four things. `Find("Toggle")` is null. `Find("Toggle[1]")` and `Find("Toggle[-24]")` are the same object. `Find("Toggle[25]")` is null while `FindAll("Toggle[25]")` is empty. A plain unique path such as "UILoginPanel" still resolves to the same object as before. Another case should pin down that "Toggle[0]" and "Toggle[x]" still go through literal matching and come back empty.

Negative indices wrap once and no further. "[-24]" on twenty-four matches is the first one, and "[-25]" is out of range. The arithmetic `found.Count + index` together with the bounds check on both sides covers this, so no match list can produce an out-of-range access.

@@ -3,6 +3,7 @@
 // dumps objects by path for the text commands. The tests build their scene through it too.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ByteDance.Union;
 using ET;
@@ -159,17 +160,26 @@
         return atlas;
     }
 
-    /// <summary>The one active object whose path is PATH or ends with it; null when none or several.</summary>
+    /// <summary>
+    /// The one active object whose path is PATH or ends with it; null when none or several. A path
+    /// ending in "[n]", such as "Toggle[13]", picks the nth match instead, counting from 1 in the
+    /// order FindAll returns them; "[-1]" is the last match, "[-2]" the one before it.
+    /// </summary>
     public static GameObject Find(string path)
     {
         List<GameObject> found = FindAll(path);
         // Zero matches and two or more matches both give null; Program.Target tells these apart
-        // for its error message.
+        // for its error message. With an index FindAll returns at most one object.
         return found.Count == 1 ? found[0] : null;
     }
 
+    /// <summary>
+    /// Every active object whose path is PATH or ends with it, breadth first. With a "[n]" suffix
+    /// only the nth of those is returned, or none when n is out of range.
+    /// </summary>
     public static List<GameObject> FindAll(string path)
     {
+        int index = SplitIndex(ref path);
         List<GameObject> found = new List<GameObject>();
         foreach (GameObject go in AllObjects())
         {
@@ -178,7 +188,29 @@
             // ".../MainGamePanel". Inactive objects and everything under them never match.
             if (go.activeInHierarchy && PathOf(go).EndsWith(path.StartsWith("/") ? path : "/" + path)) found.Add(go);
         }
-        return found;
+        if (index == 0) return found;
+        // Positive indices count from the first match, negative ones from the last; only the
+        // active matches above are counted.
+        int i = index > 0 ? index - 1 : found.Count + index;
+        return i >= 0 && i < found.Count ? new List<GameObject> { found[i] } : new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Strips a trailing "[n]" from path and returns n, or returns 0 and leaves path alone when
+    /// there is no such suffix. Only a nonzero whole number counts, so a name that ends in brackets
+    /// holding anything else, such as "[x]" or "[0]", is matched as written.
+    /// </summary>
+    static int SplitIndex(ref string path)
+    {
+        if (!path.EndsWith("]")) return 0;
+        int open = path.LastIndexOf('[');
+        // A bare "[2]" would leave nothing to match, so it too is taken literally.
+        if (open <= 0) return 0;
+        string digits = path.Substring(open + 1, path.Length - open - 2);
+        // AllowLeadingSign permits one sign before the digits, but no spaces or separators.
+        if (!int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int n) || n == 0) return 0;
+        path = path.Substring(0, open);
+        return n;
     }
 
     public static string PathOf(GameObject go)
@@ -195,7 +227,8 @@
         if (root == null) yield break;
         List<Transform> todo = new List<Transform> { root.transform };
         // The list grows while it is read, so this walks breadth first, and FindAll returns its
-        // matches in that order.
+        // matches in that order; a "[n]" index in a path counts in that order too, which is not
+        // always the order Dump prints them in.
         for (int i = 0; i < todo.Count; i++)
         {
             yield return todo[i].gameObject;
